When a token request has client credentials, they can only be sent in a Basic Authorization header. RFC 6749 also allows client_id and client_secret in the form body, and a token server that reads them only there cannot be used through this client today. Let whoever constructs the client choose the body instead. In that mode no Authorization header is sent, each of the two parameters appears at most once with the request's credentials taking precedence over the form's own values, and an absent secret is omitted. An undefined choice is rejected at construction. Existing construction keeps using the header.

The client has one fixed idea of where credentials go. The body is built directly from form.Flatten(), and after that a non-null Credentials on the request leads straight into building the Basic authorization string. The constructor takes only the HttpClient, so nobody can ask for anything else. RFC 6749 describes a second way, in which client_id and client_secret are ordinary form parameters, and some token servers accept only that.

There is a workaround with the present code: leave Credentials null and put both values into the form by hand. I don't want that to be the answer. Every piece of code that builds a request would have to know what the server prefers, and the Credentials property would stop meaning anything for those servers. The request should say who the client is, and the channel should decide how that is transmitted.

That points to the constructor as the place for the choice. A given client instance usually talks to one kind of token server, and the preference belongs to the server rather than to a single request. Putting it on ITokenChannelRequest would force every implementer of that interface to change, and I would have to check how many there are. A constructor argument touches nothing outside this class.

The one-argument constructor has to stay. The service proxy and the sign-in tests both construct the client with just an HttpClient, and they must go on getting the header. I keep it as a real constructor that chains to the new one with AuthorizationHeader, rather than giving the new parameter a default value, so code already compiled against the old signature continues to bind as well.

For the choice itself I prefer a small enum, ClientCredentialsPlacement, to a bool. A bare true at the construction site says nothing, while ClientCredentialsPlacement.RequestBody reads as what it does. An enum can hold an undefined number after a cast, though, and with two equality checks in PostAsync such a value would match neither branch and the request would silently leave without credentials. So the constructor throws ArgumentOutOfRangeException for undefined values, where the mistake is made, not at the first token request.

Inside PostAsync the order of work has to shift slightly. Today the content is created before Credentials is read, which is fine when the two are independent. With credentials in the body, the fields must be complete before FormUrlEncodedContent encodes them. I therefore hold the flattened form in a local, read the credentials, extend the fields if the body is the chosen place, and only then create the content. The header branch then runs only for AuthorizationHeader. The Failure for a null form still comes first.

Sending both forms at once might look like a tempting shortcut, since a server could pick whichever it understands. RFC 6749 says a client must not use more than one authentication method in a request, and a strict server may refuse it. The two branches are therefore mutually exclusive, and body mode leaves the Authorization header of the message unset.

The subtle case is a form that already contains client_id. Some grants probably put it there themselves, because a public client must identify itself in the body. Appending blindly would give two client_id parameters, and the RFC forbids repeating a request parameter. I drop any client_id or client_secret from the flattened fields and then append the ones from Credentials. The credentials win because they are the identity that would have gone into the header. The comparison is case-sensitive, as parameter names are, and all other fields keep their order.

A null ClientSecret needs a decision too. FormUrlEncodedContent would turn a null value into an empty client_secret=, which says something different from having no secret. In body mode I leave the parameter out when the secret is null and still send client_id. An empty string is passed on as given, since the caller supplied it. If the form carried its own client_secret next to credentials without one, it is dropped as well, so that an identifier from one source is never paired with a secret from the other.

Take a form with grant_type=client_credentials and credentials with the id "app one" and the secret "s&1". Under the present lines the body is grant_type=client_credentials and the credentials go to the header. With the one-argument constructor that remains so. With RequestBody the body becomes grant_type=client_credentials&client_id=app+one&client_secret=s%261 and there is no Authorization header. The encoding comes from FormUrlEncodedContent, so reserved characters in a secret need no special care from me. If that form also held client_id=old, the present body would include client_id=old; in body mode that pair disappears and only client_id=app+one is sent.

The combining step fits as a local function beside the one that reads JSON from the reply, which is how PostAsync already organises its helpers. It takes the id and secret as strings, so it does not have to name the credentials type; both are probably plain strings already. It also returns a new list, so whatever Flatten hands back is never modified. The file needs the generic collections and LINQ namespaces for this, and the opening comment, which says credentials always mean a Basic header, has to describe both places.

Tests should use a stub HttpMessageHandler that records the outgoing message. One pins the default: header present and no client_secret in the body. One pins body mode with the characters from the example above and asserts that Headers.Authorization is null. Another supplies a form with its own client_id and checks that exactly one remains, with the value from Credentials. Two smaller ones cover a null secret, where client_secret must be absent rather than empty, and a request without credentials in body mode, where the form must go out untouched. A last one casts an undefined number to the enum and expects the constructor to throw.

@@ -1,8 +1,9 @@
 /*
  * Sends a token request as an HTTP POST through a supplied HttpClient and classifies the reply.
  * The request carries the query on its URI and the form as URL-encoded content. When credentials
- * are present, it also carries a Basic Authorization header built by
- * BasicAuthorizationStringInjection. A 200 reply becomes Success and a 400 reply becomes Error,
+ * are present, they go by default into a Basic Authorization header built by
+ * BasicAuthorizationStringInjection or, when the constructor is told so, into the form as
+ * client_id and client_secret. A 200 reply becomes Success and a 400 reply becomes Error,
  * each only when the body is declared as application/json; anything else becomes Failure with a
  * reason.
  */
@@ -10,6 +11,8 @@
 {
     using Solridex.Core;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -17,11 +20,28 @@
 
     public class HttpClientBackChannelClient : ITokenChannelClient
     {
+        private const string ClientIdField = "client_id";
+        private const string ClientSecretField = "client_secret";
+
         private HttpClient backChannel;
+        private ClientCredentialsPlacement credentialsPlacement;
 
         public HttpClientBackChannelClient(HttpClient backChannel)
+            : this(backChannel, ClientCredentialsPlacement.AuthorizationHeader)
         {
+        }
+
+        public HttpClientBackChannelClient(HttpClient backChannel, ClientCredentialsPlacement credentialsPlacement)
+        {
+            // An undefined value would match neither placement, and requests would leave without
+            // their credentials.
+            if (Enum.IsDefined(typeof(ClientCredentialsPlacement), credentialsPlacement) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(credentialsPlacement));
+            }
+
             this.backChannel = backChannel;
+            this.credentialsPlacement = credentialsPlacement;
         }
 
         public async Task<BackChannelResponse> PostAsync(ITokenChannelRequest channelRequest)
@@ -38,12 +58,19 @@
                 return new BackChannelResponse.Failure("ITokenChannelRequest did not provide a value for Form.");
             }
 
-            // The form is flattened into key and value pairs before being URL-encoded as the
-            // request body.
-            tokenRequest.Content = new FormUrlEncodedContent(form.Flatten());
+            // The form is flattened into key and value pairs, which are URL-encoded as the request
+            // body once any credentials that belong there are in place.
+            IEnumerable<KeyValuePair<string, string>> formFields = form.Flatten();
 
             var credentials = channelRequest.Credentials;
-            if (credentials != null)
+            if (credentials != null && credentialsPlacement == ClientCredentialsPlacement.RequestBody)
+            {
+                formFields = PlaceCredentialsInFields(formFields, credentials.ClientId, credentials.ClientSecret);
+            }
+
+            tokenRequest.Content = new FormUrlEncodedContent(formFields);
+
+            if (credentials != null && credentialsPlacement == ClientCredentialsPlacement.AuthorizationHeader)
             {
                 var authorizationString = BasicAuthorizationStringInjection.Instance.Apply(new BasicAuthorizationValues
                 {
@@ -89,6 +116,26 @@
                     return new BackChannelResponse.Failure($"Backchannel response with unexpected HTTP Status: {tokenHttpResponse.StatusCode}");
             }
 
+            // RFC 6749 forbids repeating a request parameter, so a client_id or client_secret that
+            // the form already holds gives way to the credentials. A null secret is left out.
+            IEnumerable<KeyValuePair<string, string>> PlaceCredentialsInFields(
+                IEnumerable<KeyValuePair<string, string>> fields,
+                string clientId,
+                string clientSecret)
+            {
+                var combined = fields
+                    .Where(pair => pair.Key != ClientIdField && pair.Key != ClientSecretField)
+                    .ToList();
+
+                combined.Add(new KeyValuePair<string, string>(ClientIdField, clientId));
+                if (clientSecret != null)
+                {
+                    combined.Add(new KeyValuePair<string, string>(ClientSecretField, clientSecret));
+                }
+
+                return combined;
+            }
+
             // Returns null when there is no content or the media type is not exactly
             // application/json. Parameters such as charset are not part of MediaType, so
             // "application/json; charset=utf-8" still passes.
@@ -110,4 +157,15 @@
             }
         }
     }
+
+    // Where the client credentials of a token request are sent. RFC 6749 allows only one
+    // authentication method per request, so the placements exclude each other.
+    public enum ClientCredentialsPlacement
+    {
+        // A Basic Authorization header.
+        AuthorizationHeader,
+
+        // The client_id and client_secret parameters of the form.
+        RequestBody,
+    }
 }
